On the account statement, the search box and the mode that hides ticked rows undo each other: typing or clearing a search brings hidden ticked rows back, and leaving the hide mode ignores the search text. Since reports export what is visible, the wrong rows can be printed. Search also takes only one exact phrase, and amounts must be typed with their separators.

Let both narrow the list together. Several words should each have to appear somewhere in the row, and an amount typed as plain digits should be found. Down or Enter should leave the search box only when a row is showing.

The need comes from two features that share one piece of state. The search box and the tick-based hiding both work by setting Visible on the rows of grid1, and neither looks at what the other wants. Whichever handler runs last decides the outcome for the rows it touches, so the list on screen depends on the order of the user's actions and not on the settings in force.

The search side is the worse of the two. When the text is empty, the handler sets Visible to true for every row without looking at showMode. When there is text, each row is set to true or false purely on whether one of eight column texts contains it. So a ticked row hidden a moment ago comes back as soon as a search matches it, or as soon as the box is cleared, although showMode still says "hide".

SetShowMode has the mirror problem. In "tik" mode it makes every row visible, whatever the search box holds, so the box can still contain a word while the list shows rows that lack it. In "hide" mode it only ever hides, which happens to respect an earlier search but cannot bring the list back into line with both conditions. This matters beyond the screen, because PrintA4 exports just the visible rows and a row that slips back in ends up on paper.

The second gap is what the search can express. The trimmed text is compared as a single phrase with each column separately. Someone who remembers a date and a word from the description cannot use both, since no single column holds the two side by side. Amounts are compared through the displayed Value only, so the user has to reproduce the separators exactly as the grid shows them.

I want one rule for visibility: a row shows when the search accepts it and it is not a ticked row in hide mode. ApplyRowVisibility computes that for every row from the current text and the current showMode, and both textBox1_TextChanged and SetShowMode call it. Because it reads the two settings afresh and never the previous Visible value, the order of actions stops mattering.

The smaller alternative is to patch each handler: have the search skip ticked rows, and have the "tik" branch run the search again. That leaves the same condition written in several loops, which is how they drifted apart in the first place. I keep SetShowMode as a method with the same name and no parameters, because the control's event code calls it too, and it now simply applies the shared rule.

For the search itself I split the text on whitespace, drop empty pieces, and require every word to be found in some column of the row, not necessarily the same one. This only widens what a given text finds. If a column contains the whole phrase, it also contains each of its words, so every row that matches a phrase today still matches. A text of spaces alone yields no words and accepts every row, which is also what happens today, because Trim leaves an empty string and Contains accepts that.

Take a row whose date is 1402/05/10 and whose description is "cash payment", with the search "1402/05 cash". Under the present lines no column contains that whole string, so the row is hidden. Under the new lines "1402/05" is found in the date and "cash" in the description, so the row stays. With "1402/05 cheque", the second word is found nowhere in those two columns, and unless another column holds it the row is hidden.

For amounts, the header comment says that the Tag holds the raw number and the Value the displayed text. Suppose a debit cell shows "1,500" and its Tag is 1500. Typing 1500 today fails against that cell, because "1,500" does not contain "1500". With the new lines the displayed texts are tried first, and then, as the word is all digits, the Tags of the four amount columns are tried and the row is found. Typing 1,500 still works through the displayed text.

I limit the Tag comparison to words made only of the digits 0 to 9. Otherwise a lone minus sign would start to match every negative balance through its raw number, which nobody typing a dash expects. The price is that a fraction such as 12.5 is still matched only as displayed. It also means that short digit strings find somewhat more rows than before, since "15" is now found inside 1500. That fits a search that already matches parts of a text. I read the Tag through Convert.ToString so that a cell without one counts as empty.

The tick side in numbers: take three rows, the second ticked, in hide mode, where rows one and two contain "rent". Today, typing "rent" shows rows one and two, and clearing the box shows all three. With the shared rule, typing it shows only row one, and clearing the box shows rows one and three. If the user then goes back to "tik" mode with "rent" in the box, rows one and two appear, whereas today all three do. The visible consequence is that clearing the search is no longer a way to reveal ticked rows; leaving the hide mode is.

The rewriting of the yeh character stays as it stands, inside the check for a non-empty text, because taking the last character of an empty string would throw. Setting Text there raises TextChanged again, so the rule is applied in the nested call and once more in the outer one. Both passes see the same words and give the same result, so this costs a second loop and nothing else. I leave that character rule out of the matching itself, since changing it would alter results for a reason unrelated to this one.

Combined conditions make an empty list more likely, and that touches the Down and Enter keys in the search box. The present check is grid1.Rows.Count greater than zero, which counts hidden rows, so focus can move into a grid that shows nothing. HasVisibleRow asks the question that matters there. When at least one row is showing, the keys move the focus as before. The header comment also has to say that the two conditions now combine.

A test should fill a few rows with distinct texts, Tags and ticks, and then check visibility in both orders: search then hide, and hide then search, expecting the same set. It should also cover clearing the box in hide mode, two words in different columns, a word that is missing, plain digits against a formatted amount, and a text of spaces only. One point still has to be checked in the running program: whether rows that are loaded while the box holds text are filtered straight away, since the rule runs only when the text or the mode is handled.

@@ -2,7 +2,8 @@
  * Builds the balance totals, filtering and export side of a control that lists a contact's account
  * entries in grid1. Each row's Tag holds its raw number and its Value holds the displayed text.
  * TotalBedBes sums the debit and credit Tags and reads the closing balance from the last row. The
- * search box and the tick-based hide mode both work only by toggling row visibility. PrintA4
+ * search box and the tick-based hide mode both work only by toggling row visibility, and a row is
+ * shown only when both allow it; ApplyRowVisibility combines the two. PrintA4
  * exports just the visible rows to a report, so any filter or hiding applied beforehand carries
  * into printed, saved and emailed output.
  */
@@ -16,6 +17,18 @@
 {
     public partial class SoorathesabAshkhas:UserControl
     {
+        // Columns whose displayed text is searched.
+        static readonly string[] rowSearchColumns =
+        {
+            "basecode", "code", "date", "description",
+            "uniqPrice", "bedehkar", "bestankar", "mandeh"
+        };
+        // Columns whose Tag holds a raw amount that can be searched without separators.
+        static readonly string[] rowAmountColumns =
+        {
+            "uniqPrice", "bedehkar", "bestankar", "mandeh"
+        };
+
         /// <summary>
         /// Tags are reset to "0" first so the += style accumulation below starts from zero and an
         /// empty grid leaves every label at zero with no status text.
@@ -215,7 +228,7 @@
             if (e.KeyCode == Keys.Down || 
                 e.KeyCode==Keys.Return)
             {
-                if(grid1.Rows.Count>0)
+                if(HasVisibleRow())
                 {
                     grid1.Focus();
                 }
@@ -229,16 +242,7 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the search text shows every row again, which also undoes hiding done by the
-            // tick mode.
-            if (textBox1.Text == string.Empty)
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    grid1.Rows[i].Visible = true;
-                }
-            }
-            else
+            if (textBox1.Text != string.Empty)
             {
                 // When the last typed character is this form of yeh, every occurrence in the text
                 // is replaced by the other code point. Setting Text re-raises TextChanged; that
@@ -249,29 +253,43 @@
                     textBox1.Text = textBox1.Text.Replace("ی", "ي");
                     textBox1.Select(textBox1.Text.Length, 1);
                 }
-
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    // A row stays visible if any of these eight column texts contains the trimmed
-                    // search text; matching is on displayed Values, so numbers are matched in
-                    // their formatted form.
-                    if ((grid1["basecode", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1["code", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1["date", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1["description", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1["uniqPrice", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1["bedehkar", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                            grid1["bestankar", i].Value.ToString().Contains(textBox1.Text.Trim())) ||
-                            grid1["mandeh", i].Value.ToString().Contains(textBox1.Text.Trim()))
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
-                }
-            }
+            }
+
+            // Clearing the search text brings back every row except those the tick mode hides.
+            ApplyRowVisibility();
+        }
+        /// <summary>
+        /// Every word must be found somewhere in the row, each in any column. No words at all
+        /// accept the row.
+        /// </summary>
+        bool RowMatchesSearch(int rowIndex, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!RowContainsWord(rowIndex, word))
+                    return false;
+            }
+            return true;
+        }
+        bool RowContainsWord(int rowIndex, string word)
+        {
+            foreach (string column in rowSearchColumns)
+            {
+                if (grid1[column, rowIndex].Value.ToString().Contains(word))
+                    return true;
+            }
+
+            // Plain digits are also looked up in the raw amounts, so 1500 finds a cell that is
+            // displayed with separators.
+            if (word.All(c => c >= '0' && c <= '9'))
+            {
+                foreach (string column in rowAmountColumns)
+                {
+                    if (Convert.ToString(grid1[column, rowIndex].Tag).Contains(word))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void toolStripButton11_Click(object sender, EventArgs e)
@@ -292,27 +310,33 @@
         }
         void SetShowMode()
         {
-            // "tik" shows every row, clearing the text filter's effect as well.
-            if (showMode == "tik")
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    grid1.Rows[i].Visible = true;
-                }
-            }
-
-            // "hide" hides ticked rows but never unhides anything, so rows already hidden by the
-            // search stay hidden.
-            if (showMode == "hide")
-            {
-                for (int i = 0; i < grid1.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(grid1["tik", i].Value))
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
-                }
-            }
+            // The search text stays in force in both modes.
+            ApplyRowVisibility();
+        }
+        /// <summary>
+        /// Shows a row only if it matches the search text and is not a ticked row in "hide" mode.
+        /// The result depends on the current text and showMode alone, not on earlier visibility.
+        /// </summary>
+        void ApplyRowVisibility()
+        {
+            string[] words = textBox1.Text.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                bool hiddenByTick = showMode == "hide" &&
+                    Convert.ToBoolean(grid1["tik", i].Value);
+                grid1.Rows[i].Visible = !hiddenByTick && RowMatchesSearch(i, words);
+            }
+        }
+        bool HasVisibleRow()
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (grid1.Rows[i].Visible)
+                    return true;
+            }
+            return false;
         }
     }
 }
